The build output fails when a built file's folder inside the mod is written with a leading slash or backslash, such as "\Textures" or "/GameInfo". That path is treated as absolute instead of relative to TestMod. The build then either stops with an exception or puts files outside the mod folder. A file with no folder given at all also breaks the build instead of landing in TestMod itself. Folder values should be read as relative to TestMod whatever separators they use, so that every build lands where the game expects it.

Today `CopyFiles` groups the built files by `DirectoryInBuild` exactly as it is spelled. For every group whose key is not `string.Empty`, it calls `modRoot.CreateSubdirectory(fileGroup.Key)` and then sets the target to `Path.Combine(modRoot.FullName, fileGroup.Key)`. Both calls assume the key is a clean relative path. Nothing in the method makes sure of that, and the key is probably built by whichever build step produced the file, in whatever form that step happened to use.

The weak point is a key that begins with a separator. `Path.Combine` returns its second argument unchanged when that argument is rooted. On Windows, "\Textures" counts as rooted, because it means the root of the current drive. Take a file with `DirectoryInBuild` set to "\Textures". The key is not empty, so `CreateSubdirectory("\Textures")` runs. That call resolves the path against the drive root, not against TestMod, and rejects it as not being a subdirectory. The whole build aborts after TestMod has already been wiped. Even if that call were skipped, `Path.Combine(modRoot.FullName, "\Textures")` would give "\Textures", and `MoveTo` would put the file at the top of the drive. A forward slash behaves the same way: "/GameInfo" is rooted as well.

A null `DirectoryInBuild` has a related problem. `GroupBy` accepts null keys. But null is not equal to `string.Empty`, so the branch runs and `CreateSubdirectory(null)` throws. A file with no folder given plainly belongs in TestMod itself, and that is what the empty-string case already does.

Trailing separators and mixed separators cause no failure, but they split one folder into several groups. "Textures", "Textures\" and "Textures/" become three groups that each call `CreateSubdirectory` on the same folder. That is harmless, because the call is idempotent. Still, the grouping comment says each subfolder is created once, and that is not true for such input.

My plan is to normalise the key before grouping. A small private static helper will map null to `string.Empty`, turn `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`, and trim separators from both ends. The `GroupBy` selector will use the helper, so the existing `fileGroup.Key != string.Empty` test keeps its meaning. Null, "", "\" and "/" all fall into the root group. I also want to take the target path from the `DirectoryInfo` that `CreateSubdirectory` returns, instead of combining the key a second time. That way the folder the files are moved into is exactly the folder that was created, and the two can never drift apart.

I considered rejecting bad keys with an exception instead of repairing them. But a leading separator has one obvious meaning here, since everything is already relative to TestMod. Refusing it would only move the failure earlier without helping anyone. I also considered normalising inside the `if` block only. That would leave the grouping split and the null case still failing, so the normalisation has to come before `GroupBy`. I am leaving case differences alone: Windows folders are case-insensitive, so "textures" and "Textures" already end up in the same place, and folding case would only change how the output folders are spelled.

Nothing changes for callers. `BuildToClearSystem` and `BuildToDevSystem` override only `GetExeVersion` and `GetModFolderName`, and `BuildFilesToFinalLocation` keeps its signature. Keys that are already clean, such as "GameInfo" or "Textures\Ships", give exactly the same groups and targets as before. The grouping comment needs rewording, because it now groups by the normalised folder. The file header is the natural place to state that build folders are relative to TestMod.

For examples: with "\Textures" the current code throws from `CreateSubdirectory`. With the change, the key becomes "Textures" and the file lands in TestMod\Textures. With "GameInfo/" and "GameInfo", the current code makes two groups. With the change, both become the single key "GameInfo". Tests should cover null, "", "\", a leading separator, a trailing separator, forward slashes inside a nested path such as "Textures/Ships", and an already clean key, and check that each file ends up under the expected folder inside TestMod.

@@ -2,7 +2,8 @@
  * Puts built files into the game's mod folder. The root comes from the path provider for the
  * project's SinsVersion. Below it comes a version-named folder and then a TestMod folder, which is
  * wiped and created again on every build. Subclasses choose which executable's version names the
- * folder.
+ * folder. A built file's DirectoryInBuild is always read relative to TestMod: leading or trailing
+ * separators and forward slashes are tolerated, and a missing folder means TestMod itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,19 @@
 
         private void CopyFiles(DirectoryInfo modRoot, IEnumerable<BuildFileInfo> builtFiles)
         {
-            // Grouping by target folder lets each subfolder be created once, before its files are
-            // moved into it.
-            foreach (var fileGroup in builtFiles.GroupBy(fileInfo => fileInfo.DirectoryInBuild))
+            // Grouping by the normalised target folder lets each subfolder be created once, before
+            // its files are moved into it, even when the same folder is spelled with different
+            // separators.
+            foreach (var fileGroup in builtFiles.GroupBy(
+                    fileInfo => NormalizeBuildDirectory(fileInfo.DirectoryInBuild)))
             {
                 String targetDirectory = modRoot.FullName;
                 if (fileGroup.Key != string.Empty)
                 {
                     // CreateSubdirectory also accepts nested relative paths and does nothing if
-                    // the folder already exists.
-                    modRoot.CreateSubdirectory(fileGroup.Key);
-                    targetDirectory = Path.Combine(modRoot.FullName, fileGroup.Key);
+                    // the folder already exists. The key never starts with a separator, so it
+                    // stays inside modRoot, and the returned folder is the one files move into.
+                    targetDirectory = modRoot.CreateSubdirectory(fileGroup.Key).FullName;
                 }
 
                 foreach (var file in fileGroup)
@@ -64,6 +67,23 @@
                     file.TempFile.MoveTo(Path.Combine(targetDirectory, file.TempFile.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a build folder into a path relative to the mod root. A null folder means the
+        /// root itself; forward slashes become the platform separator; separators at either end
+        /// are dropped so that the result is never rooted.
+        /// </summary>
+        private static string NormalizeBuildDirectory(string directoryInBuild)
+        {
+            if (directoryInBuild == null)
+            {
+                return string.Empty;
+            }
+
+            string normalized = directoryInBuild.Replace(
+                    Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalized.Trim(Path.DirectorySeparatorChar);
         }
 
         protected virtual string GetModFolderName()
